Search results arrive as OfferSearched records, but everything that lists, filters and opens offers works on the Offers shape. Nothing turns one into the other. Any screen that wants to show a search hit has to copy some twenty fields by hand, cast the untyped team and brand entries, and choose a text form for the dates on the spot. That work is easy to get subtly different in each place. Offers should offer a single, documented conversion from a search result. It should carry every field across and treat a missing expiry and null list entries predictably.

There are two records for the same offer. Offers is what the offer list endpoint is deserialized into: the program deserializes a List<Offers> straight from the response, and the view model reads ExtLinkURL from it. OfferSearched has the same data with camel-case names, but its dates are DateTime, the expiry is a nullable DateTime, and teamList and brandList are List<object>. The class comments already say where the friction is: the Offers dates "are stored as text", and each OfferSearched entry "has to be cast before use". Nothing bridges the two, so a search hit cannot go through the detail and claim code, which is written against Offers, without a hand-written copy.

I want one static factory on Offers that takes an OfferSearched and returns a filled Offers. I am putting it on Offers and not as an instance method on OfferSearched because Offers is the type the rest of the program consumes. "Build an Offers from a search result" reads naturally where the target type lives. I am not adding typed date properties to Offers or changing its string fields. Offers is deserialized from the server, and any new settable or computed property could change what Newtonsoft reads or writes. A static method leaves the stored shape exactly as it is.

The field mapping is mostly one to one: id to ID, cardTypeIds to CardTypeIds, and so on down to offerCategoryId. OfferCategoryId is text in both records, so it passes through untouched. The existing comment about converting it to match OffersCategory.ID stays true. href has no counterpart in OfferSearched, so it stays null. That is what Offers has today whenever the JSON leaves it out.

Dates need a text form. I format them with the "o" round-trip pattern under CultureInfo.InvariantCulture. That output is ISO 8601, does not depend on the device culture, and keeps the DateTimeKind. For example, a startdate read from "2024-03-01T00:00:00Z" probably comes in as a UTC DateTime. It becomes "2024-03-01T00:00:00.0000000Z", which DateTime.Parse reads back to the same instant. An unspecified-kind value gives "2024-03-01T00:00:00.0000000" with no suffix. The text the list endpoint itself delivers may use a different layout. Whether any caller compares these strings literally still has to be checked, but the code I know of only tests ExtLinkURL and the category name. The expiry is the one nullable date. A null expiryDate becomes a null ExpiryDate, not a formatted DateTime.MinValue. That keeps the meaning the expiryDate comment already describes.

The lists are the fiddly part. Entries in List<object> coming out of JSON are probably boxed longs, strings, or JValue instances. I convert each with Convert.ToString(item, CultureInfo.InvariantCulture), which handles all three: JValue is IConvertible, so it yields its plain value and not a quoted JSON token. Null entries are dropped rather than turned into empty strings, because a blank team name is never useful. A null list stays null, the same result a missing JSON array gives Offers today. So teamList holding 12 and "North" becomes TeamList ["12", "North"]. A brandList of null, "A" becomes ["A"]. A null brandList leaves BrandList null.

I am deliberately not adding a null check on the argument. Passing no search result is a caller bug, and the method should not quietly hide it behind a null Offers. Both helpers stay private statics next to the factory. Their only job is this conversion, and they should not turn into a general utility for the rest of the program.

A few other spots need to change. The method uses Where, Select and ToArray, so System.Linq is needed, and CultureInfo needs System.Globalization. Both are in the standard library. The header comment currently describes the two shapes without saying how to get from one to the other, so it gains a sentence saying Offers can be built from a search result. The Startdate comment stays true, since formatting is not parsing, but it should say what text the conversion writes. The teamList comment should say the conversion does the casting. The expiryDate comment should mention that a missing expiry stays null when carried over.

Callers see no change. Deserializing a List<Offers> gives the same objects, because there is no new property. The view model keeps reading the same members, and OffersCategory is untouched. The only new public surface is the factory method.

A test should build an OfferSearched with every field set, including a UTC startdate, an unspecified-kind createdOnUtc and a null expiryDate, and check each copied value. It should check the exact "o" strings and that ExpiryDate is null. Another case should feed teamList with a long, a string, a JValue and a null, and expect three strings in order. A third should leave brandList null and expect BrandList null. One more should confirm that a converted Offers survives a JsonConvert round trip unchanged. That guards against the factory ever tempting someone to add serialized helpers to the record.

@@ -2,10 +2,13 @@
  * Plain records for offers in two shapes and for offer categories. Offers keeps its dates as
  * strings and its team and brand lists as string arrays. OfferSearched covers a similar set of
  * fields with camel-case names. It holds dates as DateTime and lists as untyped objects.
- * OffersCategory pairs a category ID and name with a display order.
+ * OffersCategory pairs a category ID and name with a display order. An Offers can be built from
+ * an OfferSearched, so search results can reach the same code as listed offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PelvoRio
 {
@@ -23,7 +26,7 @@
 		public string LargeImage { get; set; }
 		/// <summary>
 		/// Start, expiry and the UTC timestamps are stored as text. No date parsing happens in this
-		/// class.
+		/// class. When built from a search result they hold ISO 8601 round-trip ("o") text.
 		/// </summary>
 		public string Startdate { get; set; }
 		public string ExpiryDate { get; set; }
@@ -42,6 +45,56 @@
 		/// conversion.
 		/// </summary>
 		public string OfferCategoryId { get; set; }
+
+		/// <summary>
+		/// Builds an offer from a search result so both shapes can go through the same list and
+		/// detail code. Dates are written as ISO 8601 round-trip text, a missing expiry stays null,
+		/// list entries are turned into text with null entries dropped, and href is left unset.
+		/// </summary>
+		public static Offers FromSearched(OfferSearched searched)
+		{
+			return new Offers
+			{
+				ID = searched.id,
+				CardTypeIds = searched.cardTypeIds,
+				TeamList = ToTextArray(searched.teamList),
+				BrandId = searched.brandId,
+				BrandList = ToTextArray(searched.brandList),
+				Title = searched.title,
+				ShortDescription = searched.shortDescription,
+				OfferContent = searched.offerContent,
+				ThumbImage = searched.thumbImage,
+				LargeImage = searched.largeImage,
+				Startdate = ToDateText(searched.startdate),
+				ExpiryDate = searched.expiryDate.HasValue ? ToDateText(searched.expiryDate.Value) : null,
+				PostedBy = searched.postedBy,
+				ExtLinkURL = searched.extLinkURL,
+				IsHomeOffer = searched.isHomeOffer,
+				Expired = searched.expired,
+				Deleted = searched.deleted,
+				CreatedOnUtc = ToDateText(searched.createdOnUtc),
+				UpdatedOnUtc = ToDateText(searched.updatedOnUtc),
+				Published = searched.published,
+				Archived = searched.archived,
+				OfferCategoryId = searched.offerCategoryId
+			};
+		}
+
+		static string[] ToTextArray(List<object> items)
+		{
+			if (items == null)
+				return null;
+
+			return items
+				.Where(item => item != null)
+				.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+				.ToArray();
+		}
+
+		static string ToDateText(DateTime value)
+		{
+			return value.ToString("o", CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class OffersCategory
@@ -56,7 +109,8 @@
 		public int id { get; set; }
 		public string cardTypeIds { get; set; }
 		/// <summary>
-		/// Elements are typed as object, so each entry has to be cast before use.
+		/// Elements are typed as object, so each entry has to be cast before use. Offers.FromSearched
+		/// turns them into text.
 		/// </summary>
 		public List<object> teamList { get; set; }
 		public int brandId { get; set; }
@@ -78,7 +132,7 @@
 		public string offerCategoryId { get; set; }
 		/// <summary>
 		/// This is the only nullable date in the class, so a missing expiry reads as null and not
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Offers.FromSearched carries a missing expiry over as a null ExpiryDate.
 		/// </summary>
 		public DateTime? expiryDate { get; set; }
 		public string postedBy { get; set; }
